The status flags on SensorChannelMapper build up across every row filled and never go down, so a mapper used for several row ranges cannot tell which range raised a flag. Let callers start a fresh status period on an existing mapper, without repeating channel lookups.

Fill raises a public status flag when either of the two low bits in a channel's update byte is set, and by its own description the class only ever sets those flags to true. That suits one pass over one set of rows. It stops being useful once the same mapper covers a second range, because a flag left from the first range looks exactly like one raised in the second. SpeedStatusSet shows this directly: its comment says that this class never clears it.

Take a speed update byte of 0x02 on row 0 and 0x04 on row 1. Row 0 raises SpeedStatusSet, since bit 1 is set. Row 1 has neither low bit set, yet the flag still reads true after it, and a caller who treats row 1 as a new period gets the wrong answer. With a ClearStatus call between the two Fill calls, the flag goes back to false and stays false after row 1. If row 1 holds 0x01 instead, the flag rises again as it should. Without the call, both cases end at true just as they do today.

I prefer an explicit method to having Fill reset the flags itself, because Fill works on one row and the build-up across rows is its documented behaviour. Constructing a new mapper per range would also give clean flags, but it repeats every channel lookup for no gain. Callers could lower the public members by hand, but then each of them has to remember the speed flag and all six arrays. I clear the arrays in place, so a caller that holds a reference to InputStatusSet keeps seeing the live flags. The cost is that anyone who wants to keep a finished period's flags has to copy them before clearing.

Two comments stop being true and need new wording: the header's claim about the whole class, and the one on SpeedStatusSet. A test should raise a flag in every series, clear, and check that all are false. It should then fill a row with a low bit set, to show that the channels still resolve and the flags still rise, and also confirm that two fills without a clear still accumulate.

@@ -4,8 +4,8 @@
  * series. After that, each Fill call copies the sample at one row index into an AGDataFields
  * record. A channel the lookup does not find stays null and is skipped, so the matching record
  * field keeps whatever value it already had. Fill also reads each channel's per-row update byte
- * and raises a public status flag when either of the byte's two low bits is set. This class only
- * ever sets those flags to true, so they build up across every row filled.
+ * and raises a public status flag when either of the byte's two low bits is set. Fill only ever
+ * sets those flags to true, so they build up across every row filled until ClearStatus is called.
  */
 using GarraTix;
 using ZennoDor.Modules.DeviceDataHandler;
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Fill sets this to true when the speed channel's update byte has bit 0 or bit 1 set on any
-    /// row it fills. This class never clears it.
+    /// row it fills. Only ClearStatus sets it back to false.
     /// </summary>
     public bool SpeedStatusSet;
     /// <summary>
@@ -108,6 +108,21 @@
         }
     }
     
+    /// <summary>
+    /// Lowers every status flag, so that the flags describe only the rows filled after this call.
+    /// The resolved channels are kept, and the flag arrays are cleared in place.
+    /// </summary>
+    public void ClearStatus()
+    {
+        SpeedStatusSet = false;
+        System.Array.Clear(InputStatusSet, 0, InputStatusSet.Length);
+        System.Array.Clear(CounterStatusSet, 0, CounterStatusSet.Length);
+        System.Array.Clear(TemperatureStatusSet, 0, TemperatureStatusSet.Length);
+        System.Array.Clear(FuelStatusSet, 0, FuelStatusSet.Length);
+        System.Array.Clear(LevelStatusSet, 0, LevelStatusSet.Length);
+        System.Array.Clear(WtStatusSet, 0, WtStatusSet.Length);
+    }
+
     /// <summary>
     /// 赋值
     /// </summary>
